Looking up a person's property account can leave the object in a broken state. The lookup temporarily replaces the stored person query with its own text and only restores it once the property query has run. If anything fails in between, `Query` reports the property query, and a later `retrievePerson` on the same object builds invalid SQL.

Separately, the two routines that copy a property row into the fields disagree. Rows read through a data reader skip the third address line when the province is empty, and they fail on an open-ended contract.

Both lookup paths should behave the same, and the person query should survive any failure.

Today `getPropertyDetails` starts by calling `setQueryPropertyDetails`, which overwrites `_query` with the booking and property statement. It then runs that text through `DatabaseContext.ExecuteQueryDT(_query, parms)` and calls `setQuery()` on the line after the call returns. The person query therefore lives in `_query` only outside this window. The header comment and the doc comment on `_query` both admit this.

The weakness is that the restore is not guaranteed. It sits after `ExecuteQueryDT`, inside the try block. If that call throws, `setQuery` never runs. The same happens if the connection-string handling between the swap and the try throws; the comment there says a Jet string needs at least one quote. The object then keeps the property statement in `_query`.

A concrete case is a `Person` built with the parameterless constructor, given `CustCode` "ABC123", whose `getPropertyDetails` fails because the database is unreachable. Afterwards `Query` returns the text beginning "SELECT TOP 1 Bookings.BookingNumber". A call to `retrievePerson("ABC123")` on that object appends " AND (Persons.CustCode = ?)  Order by Persons.CustCode" after the property query's own ORDER BY. That is not valid SQL, and it supplies one parameter for a statement with five markers. `getReader` builds a fresh `Person`, so it is not affected, but any caller that reuses an instance is.

The root cause is that one field carries two unrelated statements. I could wrap the call in a try/finally so `setQuery` always runs. That would still leave the swap in place, keep the header comment's caveat true, and keep getting the ordering wrong if someone later moves code around. The property statement never needs to be visible outside `getPropertyDetails`. So I turn `setQueryPropertyDetails` into a static method that returns the text, and hold it in a local `propertyQuery`. `_query` is then written only by `setQuery` from the constructors. The restore line and its comment disappear, because there is nothing left to restore.

The returned text must be the same statement, character for character. The positional `?` markers still line up with the four `Parameters` added in `getPropertyDetails`: two dates, the client code and the invoiced flag. I keep the explanatory comment about marker order. I add a sentence saying why the text is kept out of `_query`.

The second half of the work concerns the two private `setPersonPropertyDetails` overloads, one taking a `DataTable` and one an `OleDbDataReader`. They were meant to map the same columns but have drifted apart.

The first difference is the province. When `PropertyAddress04` is empty, the table version sets both `_propertyAddress03` and `_propertyProvince` from `PropertyAddress03`. The reader version sets only the province, so `_propertyAddress03` keeps whatever it held before, which on a new object is null.

The second difference is the contract end date. The table version guards `DateEnd` with an `is DBNull` check. The reader version passes it straight to `Convert.ToDateTime`, which throws `InvalidCastException` for `DBNull`. The property query deliberately treats a null `DateEnd` as an open account with status 'O', so the reader path fails on exactly the open-ended contracts the query is built to recognise.

I do not drop the reader overload. Instead, both overloads become thin adapters that hand a column accessor, a `Func<string, object>`, to one new mapping method. The table overload passes `column => row[column]` and the reader overload passes `column => reader[column]`. Only one copy of the column logic then exists to keep in line with the query's aliases.

`Func` comes from `System`, which is already imported, and lambdas are part of the C# language and need no import. Overload resolution is unambiguous, because a lambda cannot convert to `DataTable` or `OleDbDataReader`. I still give the shared method its own name, `fillPropertyDetails`, so a reader does not have to reason about that.

The shared body follows the table version, since that is the path `getPropertyDetails` actually uses. I simplify its province branch without changing results. `_propertyAddress03` is always read from `PropertyAddress03`, and the province falls back to that value when the fourth line is empty. Both branches of the old if/else assigned address 3 from the same column, so this is equivalent.

The dates keep their semantics. `DateStart`'s text is compared with "", because both `DataRow` and the reader return `DBNull` for a missing LEFT JOIN match, and its `ToString` is empty. `DateEnd` is read and converted only inside that branch, and only when it is not `DBNull`. The `(decimal)` cast of `ItemPrice` stays direct, backed by the query's `ItemPrice > 0` filter, and the levy flag still yields "L" or "R". I carry the existing comments over so they stay attached to the logic they explain.

Here are the two mapping examples under the new code. Take a table row with `PropertyAddress03` "Gauteng", an empty `PropertyAddress04`, a `DateStart` and a `DBNull` `DateEnd`. It gives address 3 and province "Gauteng", sets the opened date, and leaves the closed date untouched, exactly as before. The same row read through a reader used to leave address 3 null and then throw on `DateEnd`. Now it produces the same values as the table row.

Callers see no difference on the normal path. `retrievePerson` and `setPerson` still fill the same fields. Status, the installment amount and the short-date strings are computed identically. Callers that read `PropertyAddress03`, `PropertyProvince`, `DateAccountClosed` and the rest get what they got when the lookup succeeds. The one change a caller can notice is that `Query` and later `retrievePerson` calls keep working after a failed property lookup. The exception from that lookup still propagates unchanged.

Three comments become false and need updating. The file header describes the swap. The doc on `_query` says it holds the person query "except during getPropertyDetails". The doc on `Query` says it holds the person query "once construction has finished". I rewrite all three to say the person query is set at construction and never replaced. The header also gains a note that property rows are mapped by one routine whatever their source. The comment in `retrievePerson` about the property query running while the reader is open remains accurate.

For tests, I would pin down three things. First, after `getPropertyDetails` throws on an instance, `Query` still starts with the person SELECT and still ends inside the WHERE clause, so `retrievePerson` can append its filter. Second, a `DataTable` row with an empty `PropertyAddress04` fills both address 3 and province from `PropertyAddress03`. Third, a row with `DBNull` `DateEnd` sets `DateAccountOpened` but leaves `DateAccountClosed` at its earlier value, with no exception. A fourth case feeds the same values through a reader-backed row and checks the fields match the table-backed ones, which guards against the two paths drifting apart again.

@@ -1,12 +1,13 @@
 /*
  * Loads a customer's default person from an OleDb database, and a second query loads the
  * customer's latest invoiced booking and its property account. Both constructors put the person
- * query in _query. retrievePerson adds a customer-code filter, reads the first row and passes it
- * to setPerson, which fills the person fields and then calls getPropertyDetails.
- * getPropertyDetails swaps _query for the property query, runs it through DatabaseContext and then
- * puts the person query back. Because _query is shared state, the person query is only valid in it
- * outside that swap. getReader lists every default person for callers that pass the rows to
- * setPerson or setPersonWithoutAddress.
+ * query in _query, and nothing replaces it afterwards. retrievePerson adds a customer-code filter,
+ * reads the first row and passes it to setPerson, which fills the person fields and then calls
+ * getPropertyDetails. getPropertyDetails keeps the property query in a local and runs it through
+ * DatabaseContext, so Query still holds the person query even when that lookup fails. Rows of the
+ * property query are mapped by one routine whether they arrive in a DataTable or a reader.
+ * getReader lists every default person for callers that pass the rows to setPerson or
+ * setPersonWithoutAddress.
  */
 using System;
 using System.Linq;
@@ -92,73 +93,61 @@
         private void setPersonPropertyDetails(DataTable table)
         {
             DataRow row = table.Rows[0];
-            _propertyAddress01 = row["PropertyAddress01"].ToString();
-            _propertyAddress02 = row["PropertyAddress02"].ToString();
-            _propertyProvince = row["PropertyAddress04"].ToString();
+            fillPropertyDetails(column => row[column]);
+        }
+
+        private void setPersonPropertyDetails(OleDbDataReader reader)
+        {
+            fillPropertyDetails(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Fills the property fields from one row of the property query, read through the given
+        /// column accessor, so rows from a DataTable and from a reader are treated alike. Text
+        /// columns holding DBNull become empty strings through ToString.
+        /// </summary>
+        private void fillPropertyDetails(Func<string, object> column)
+        {
+            _propertyAddress01 = column("PropertyAddress01").ToString();
+            _propertyAddress02 = column("PropertyAddress02").ToString();
+            _propertyAddress03 = column("PropertyAddress03").ToString();
+            // Without a fourth address line the third one doubles as the province.
+            _propertyProvince = column("PropertyAddress04").ToString();
             if (_propertyProvince == "")
-            {
-                _propertyAddress03 = row["PropertyAddress03"].ToString();
-                _propertyProvince = row["PropertyAddress03"].ToString();
-            }
-            else
-                _propertyAddress03 = row["PropertyAddress03"].ToString();
-
-            _postalCode = row["PostalCode"].ToString();
+                _propertyProvince = _propertyAddress03;
+
+            _postalCode = column("PostalCode").ToString();
 
             // The direct cast needs a decimal that is not null. The query's ItemPrice > 0
             // condition leaves out null prices.
-            _installmentAmount = (decimal)row["ItemPrice"];
-            _status = row["AccountStatus"].ToString();
+            _installmentAmount = (decimal)column("ItemPrice");
+            _status = column("AccountStatus").ToString();
             // DateStart comes from a LEFT JOIN and is DBNull when no contract matched. Its text is
             // then empty, so both account dates stay unset. A null DateEnd leaves the closed date
             // unchanged.
-            if (row["DateStart"].ToString() != "")
-            {
-                _dateOpened = ((Convert.ToDateTime(row["DateStart"])).ToShortDateString());
-                if (!(row["DateEnd"] is DBNull))
-                    _dateClosed = ((Convert.ToDateTime(row["DateEnd"])).ToShortDateString());
+            object dateStart = column("DateStart");
+            if (dateStart.ToString() != "")
+            {
+                _dateOpened = Convert.ToDateTime(dateStart).ToShortDateString();
+                object dateEnd = column("DateEnd");
+                if (!(dateEnd is DBNull))
+                    _dateClosed = Convert.ToDateTime(dateEnd).ToShortDateString();
             }
             // A levy property gives "L" and any other item gives "R".
-            if (Convert.ToBoolean(row["LevyProperty"]))
+            if (Convert.ToBoolean(column("LevyProperty")))
                 _AccType = "L";
             else
                 _AccType = "R";
         }
 
-        private void setPersonPropertyDetails(OleDbDataReader reader)
-        {
-            _propertyAddress01 = reader["PropertyAddress01"].ToString();
-            _propertyAddress02 = reader["PropertyAddress02"].ToString();
-            _propertyProvince = reader["PropertyAddress04"].ToString();
-            if (_propertyProvince == "")
-            {
-                _propertyProvince = reader["PropertyAddress03"].ToString();
-            }
-            else
-                _propertyAddress03 = reader["PropertyAddress03"].ToString();
-
-            _postalCode = reader["PostalCode"].ToString();
-
-                _installmentAmount = (decimal)reader["ItemPrice"];
-            _status = reader["AccountStatus"].ToString();
-            if (reader["DateStart"].ToString() != "")
-            {
-                _dateOpened = ((Convert.ToDateTime(reader["DateStart"])).ToShortDateString());
-                _dateClosed = ((Convert.ToDateTime(reader["DateEnd"])).ToShortDateString());
-            }
-            if (Convert.ToBoolean(reader["LevyProperty"]))
-                _AccType = "L";
-            else
-                _AccType = "R";
-        }
-
-        private void setQueryPropertyDetails()
+        private static string getPropertyDetailsQuery()
         {
             // OleDb fills the ? markers by position: the first two take the current date and time,
             // the third the client code and the fourth the invoiced flag. AccountStatus is 'O'
             // when now falls between DateStart and DateEnd, or when DateEnd is null, and 'C'
             // otherwise. For example, a contract that has started and has no end date gives 'O'.
-            _query = "SELECT TOP 1 Bookings.BookingNumber, Bookings.ItemPrice, IDP.PostalCode, IDP.PropertyAddress04, IDP.PropertyAddress03,IDP.PropertyAddress02, IDP.PropertyAddress01, Contracts.DateStart, Contracts.DateEnd, IIF(Contracts.DateStart < ? And Contracts.DateEnd > ? OR Contracts.DateEnd IS NULL,'O','C') AS AccountStatus, Item.LevyProperty FROM (((Bookings LEFT JOIN Item ON Bookings.ItemCode = Item.Code) LEFT JOIN ItemDetailsProperty IDP On Item.Code = IDP.Code) LEFT JOIN Contracts ON Bookings.ClientCode = Contracts.CustomerCode) WHERE (Bookings.ClientCode = ? AND Bookings.Invoiced = ? AND Bookings.ItemPrice > 0) ORDER BY Contracts.DateStart DESC, Contracts.DateEnd DESC, Bookings.ArrivalDate DESC";
+            // The text is kept out of _query so the person query there is never replaced.
+            return "SELECT TOP 1 Bookings.BookingNumber, Bookings.ItemPrice, IDP.PostalCode, IDP.PropertyAddress04, IDP.PropertyAddress03,IDP.PropertyAddress02, IDP.PropertyAddress01, Contracts.DateStart, Contracts.DateEnd, IIF(Contracts.DateStart < ? And Contracts.DateEnd > ? OR Contracts.DateEnd IS NULL,'O','C') AS AccountStatus, Item.LevyProperty FROM (((Bookings LEFT JOIN Item ON Bookings.ItemCode = Item.Code) LEFT JOIN ItemDetailsProperty IDP On Item.Code = IDP.Code) LEFT JOIN Contracts ON Bookings.ClientCode = Contracts.CustomerCode) WHERE (Bookings.ClientCode = ? AND Bookings.Invoiced = ? AND Bookings.ItemPrice > 0) ORDER BY Contracts.DateStart DESC, Contracts.DateEnd DESC, Bookings.ArrivalDate DESC";
         }
 
         private void setQuery()
@@ -238,7 +227,9 @@
 
         public void getPropertyDetails()
         {
-            setQueryPropertyDetails();
+            // The property query lives in a local, so _query keeps the person query even when
+            // anything below throws.
+            string propertyQuery = getPropertyDetailsQuery();
             RenveZa.Properties.Settings s = new RenveZa.Properties.Settings();
             // For a Jet string, the text between the first and second single quotes is passed to
             // DatabaseContext. For example, "a'b'c" gives "b", so the string needs at least one
@@ -261,9 +252,7 @@
                 parms.Add(new Parameter("@ContractDate2", System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, Parameter_old.GetNormalizedDateTime(DateTime.Now)));
                 parms.Add(new Parameter("@BookingsClientCode", System.Data.DbType.String, System.Data.ParameterDirection.Input, _custCode));
                 parms.Add(new Parameter("@BookingsInvoiced", System.Data.DbType.Boolean, System.Data.ParameterDirection.Input, true));
-                DataTable queryTable = ZalvoviaConnector.Classes.DatabaseContext.ExecuteQueryDT(_query, parms);
-                // Query is the person query again for retrievePerson and the Query property.
-                setQuery();
+                DataTable queryTable = ZalvoviaConnector.Classes.DatabaseContext.ExecuteQueryDT(propertyQuery, parms);
                 // When there is no invoiced booking with a price, the property fields stay
                 // unchanged.
                 if (queryTable.Rows.Count > 0)
@@ -299,8 +288,8 @@
         private string _status;
         private decimal _installmentAmount;
         /// <summary>
-        /// Holds the person query except during getPropertyDetails, which puts it back after its
-        /// own query runs.
+        /// Holds the person query set by setQuery. The property lookup uses its own text and never
+        /// replaces it.
         /// </summary>
         private string _query;
         /// <summary>
@@ -357,8 +346,8 @@
         }
 
         /// <summary>
-        /// Read-only and used by getReader to build its statement. It holds the person query once
-        /// construction has finished.
+        /// Read-only and used by getReader to build its statement. It holds the person query from
+        /// construction on, including after a property lookup that failed.
         /// </summary>
         public string Query
         {
